Running the example in its own process waits without limit. If the example stops making progress after its input ends, the test run hangs and nothing says why. Such a run should fail within a bounded time and show what the example printed.

`Game.Run` starts the example with `dotnet`, writes the commands to its standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Both calls block with no limit. Suppose a change to the example makes it loop after end of input, or wait on the unreachable server at port 1. The read then never returns, and the test hangs with it. Tests do not run in parallel here, so one stuck run holds up the whole suite. Nothing reports which commands were sent or how far the game got.

I want a bound on the run. Callers can loosen it, but nobody has to pass it. An optional trailing parameter `seconds`, defaulting to 60, leaves every current call unchanged: `Game.Run(data, string.Empty)` and `Game.Run(data, "click StartGame\n", "zh_TW.UTF-8")` compile and behave as today whenever the example ends within 60 seconds. Standard output must keep draining while we wait, or a full pipe could block the child. So I read it with `ReadToEndAsync` and wait on `WaitForExit(seconds * 1000)`, not on the read. A wrapping cancellation token or an outer task timeout would be more code and would still leave the process running.

On timeout I kill the whole process tree with `Kill(true)`, because `dotnet` may have children, and wait for the exit. Then I throw a `TimeoutException` that states the limit and includes everything the example printed up to then, so the failure shows where the game stopped. When the example exits in time, the parameterless `WaitForExit()` still runs before the output is returned. That call makes sure the asynchronous stderr reading, which is still discarded, has finished, the same as now. `Task<string>` needs `System.Threading.Tasks`. The comment above `Run` must mention the bound.

Take input "click RoleShow\npick other\n". An example that ends within 60 seconds gives the same string as today. An example that never exits currently blocks forever. With the bound, the call throws after 60 seconds, with a message like "The example did not end within 60 s; it printed:" followed by the screens it drew. A test could pin this down by passing a tiny `seconds` against a run known to take longer and expecting `TimeoutException`.

@@ -7,6 +7,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -80,7 +81,8 @@
     }
 
     // The example as the player starts it, in its own process, with the commands as its input.
-    public static string Run(string data, string input, string lang = "en_US.UTF-8")
+    // If it has not ended within the given seconds it is killed, and the run fails with what it printed.
+    public static string Run(string data, string input, string lang = "en_US.UTF-8", int seconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -99,9 +101,15 @@
             process.BeginErrorReadLine();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The example did not end within " + seconds + " s; it printed:\n" + output.Result);
+            }
             process.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 
